A caller holding a wrapped PolicyException can tell why policy failed only by comparing the raw HResult number with runtime codes it has to know by heart. When the exception was built around another one, even that number is just the general policy code, and the real cause sits further down the inner exceptions. Callers should be able to ask the wrapper directly for a named reason (minimum grant refused, no permission to execute, malformed XML, general, unknown) and for the exception that carries it. Existing members, their DispIds and their results must stay as they are.

The wrapper's one job is to put a System.Security.Policy.PolicyException within reach of callers who cannot use the framework type comfortably, and DispIds on the members suggest those are probably COM callers. For the question such a caller asks first, why policy said no, the wrapper has little to offer. HResult returns _PolicyException.HResult untouched, a signed integer that means nothing without a table of runtime codes beside it.

The information does exist. The runtime marks policy failures with a small family of codes: 0x80131416 for a policy error in general, 0x80131417 when the minimum grant cannot be met, 0x80131418 when permission to execute is missing, and 0x80131419 for malformed security XML. Read through an int property they come out as -2146233322, -2146233321, -2146233320 and -2146233319. Four neighbouring negative numbers are easy to mix up in a script, and nothing in the wrapper gives them names.

The second half of the problem comes from the constructor that takes a message and an exception. It builds a new framework PolicyException around the inner one, and the framework stamps that new object with the general code whatever the inner one carries. So as soon as somebody adds context to a failure, the outer HResult stops being informative. A caller who has learned the codes still gets the wrong answer unless they also walk the inner exceptions themselves.

Take a concrete case. A caller builds the wrapper with the message "Policy file is damaged" around a System.Security.XmlSyntaxException. Today HResult gives -2146233322, the general code, and that is all it says about the cause. With the new members HResult still gives -2146233322, while FailureReason gives InvalidXml, because the search moves one step inward and meets -2146233319. GetFailureException hands back the syntax exception itself, with its own message.

A second case has no nesting: the runtime produces a PolicyException whose code is 0x80131417. HResult is -2146233321 now and remains so. FailureReason becomes MinimumGrant, and GetFailureException returns a wrapper around the same exception, since the outermost one is already specific. If that exception is then wrapped once more with a message, HResult falls back to -2146233322 but FailureReason still says MinimumGrant, which is the behaviour I am after.

The tempting shortcut is to make HResult itself return the more specific code. I reject it, because HResult is a plain forward of a framework property and callers may already compare it with the general code. Changing its value under them would break correct code, and it would make the wrapper disagree with the object it wraps. A comment on the getter saying that the number belongs to the outermost exception only, and pointing to the reason, is enough there.

I also consider simply publishing the four codes as constants and leaving the rest to callers. That would name the numbers but leave every caller to write the same loop over inner exceptions, and the loop is the part that gets forgotten. A named enumeration plus one search inside the wrapper settles both halves. The codes can then stay private, as an implementation detail next to the field they are compared with.

The search rule needs care. I start at the wrapped exception, go inward through InnerException, and stop at the first one whose code is more specific than the general one. Outermost wins, because it is the nearest statement about this particular failure; a deeper exception may describe something that merely led to it. Going straight to the innermost exception would be wrong: a minimum grant failure that itself wraps an I/O error would then report the I/O error, which has no policy meaning at all.

If nothing in the chain is specific, the search falls back to the wrapped exception, and its own code decides. For an ordinary PolicyException built from a message that yields General. For one with some other code, perhaps from a derived type that sets its own, it yields Unknown. I prefer Unknown to quietly calling it General, because the caller then knows that HResult holds something the wrapper does not recognise and can look at the number.

I match on the code and not on the exception type. The malformed XML case already shows why: that exception is not a PolicyException, yet it is exactly the cause a caller wants to see. An assembly load failure somewhere in the chain may likewise carry one of these codes. Testing types would need a list of them and would still miss cases, whereas the codes are what the runtime itself uses to tell the failures apart.

Two limits are worth accepting. An AggregateException exposes only its first entry through InnerException, so a policy code in a later entry is not found; following every branch would need a rule for picking between them, and I see no obvious one. And the field is read without a null check, as its comment already says of the existing members, so FailureReason on a wrapper built around null fails in the same way as HResult does.

Compatibility with existing clients shapes where the members go. The last DispId in use is 21, on AsClrObject, so the new ones take 22 and 23 and are declared after it. Keeping them at the end, and not beside HResult where they might read more naturally, means no existing id changes and the order of the earlier members is undisturbed, in case any client depends on it. The enumeration values are written out for a similar reason: a compiled COM client keeps the number, not the name.

The comment at the top of the file says that each DispId member is forwarded to the wrapped exception. That stops being true, so it has to say that 0 to 21 are forwarded and that later members are worked out from the codes along the chain. Its statement that the wrapped exception is the only state still holds, since the reason is computed on every call and nothing is stored. The constructor taking an inner exception also deserves a note that the new object carries the general code.

Tests should pin the mapping and the search separately. A small test class derived from the framework PolicyException can set its protected HResult, which gives direct control over each of the four codes and one foreign code. Beyond the mapping I want the nested cases: a general exception around a specific one, two different specific ones where the outer must win, and a chain with none. Each should also check that GetFailureException unwraps to the expected instance and that HResult still equals the outer exception's own value.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Security.Policy.PolicyException, either passed in or built from a message and
- * inner exception, and forwards each DispId member to it, converting results to wrapper types. The
+ * inner exception, and forwards DispId members 0 to 21 to it, converting results to wrapper types.
+ * Members from DispId 22 on are worked out here, from the HRESULT codes found along the chain of
+ * inner exceptions, and tell callers why policy failed without a table of runtime codes. The
  * wrapped exception is the only state. The conversion from a raw exception builds a new wrapper on
  * every call, so several wrappers can share one exception and see each other's HelpLink and Source
  * writes. Equality and hashing follow the inner exception rather than the wrapper.
@@ -13,6 +15,38 @@
 namespace VallaRel.Security.Policy
 {    
 
+    /// <summary>
+    /// Why policy failed, as told by the HRESULT codes the runtime gives to policy failures. The
+    /// values are written out because compiled COM clients keep the number, not the name.
+    /// </summary>
+    public enum PolicyFailureReason
+    {
+        /// <summary>
+        /// The wrapped exception has a code that is not a policy code, and no inner one helps.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A policy error for which no more specific cause is recorded.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Policy does not grant the minimum permissions that the assembly requests.
+        /// </summary>
+        MinimumGrant = 2,
+
+        /// <summary>
+        /// Policy does not grant the assembly permission to execute.
+        /// </summary>
+        NoExecutePermission = 3,
+
+        /// <summary>
+        /// The XML that describes a policy or permission is malformed.
+        /// </summary>
+        InvalidXml = 4
+    }
+
     public class PolicyException : IClrObject
     {
         /// <summary>
@@ -20,6 +54,13 @@
         /// </summary>
         private System.Security.Policy.PolicyException _PolicyException;
 
+        // HRESULT codes of the runtime's policy failures. GeneralCode is what a PolicyException
+        // gets when it is built through a public constructor.
+        private const int GeneralCode = unchecked((int)0x80131416);
+        private const int MinimumGrantCode = unchecked((int)0x80131417);
+        private const int NoExecutePermissionCode = unchecked((int)0x80131418);
+        private const int InvalidXmlCode = unchecked((int)0x80131419);
+
         public PolicyException(System.Security.Policy.PolicyException policyException)  
         {
             _PolicyException = policyException;
@@ -35,6 +76,10 @@
             _PolicyException = new System.Security.Policy.PolicyException(message);
         }
 
+        /// <summary>
+        /// The new exception carries the general policy code whatever the inner one carries;
+        /// FailureReason looks through to the inner exception's code.
+        /// </summary>
         public PolicyException(string message, Exception exception) 
         {
             _PolicyException = new System.Security.Policy.PolicyException(message, (System.Exception)exception);
@@ -154,6 +199,8 @@
         {
             get
             {
+                // The code of the outermost exception only. FailureReason also considers the
+                // inner exceptions.
                 return _PolicyException.HResult;
             }
         }
@@ -249,6 +296,49 @@
         {
             return ClrUtils.AsClrObject(_PolicyException);
         }
+
+        [DispId(22)]
+        public PolicyFailureReason FailureReason 
+        {
+            get
+            {
+                return ReasonFromHResult(FindFailure().HResult);
+            }
+        }
+
+        [DispId(23)]  
+        public Exception GetFailureException() 
+        {
+            // The exception that FailureReason is read from, which may be the wrapped one itself.
+            return (Exception)FindFailure();
+        }
+
+        /// <summary>
+        /// Returns the outermost exception in the chain whose code names a specific policy failure,
+        /// or the wrapped exception when there is none.
+        /// </summary>
+        private System.Exception FindFailure() 
+        {
+            // Codes are compared, not types: the cause is often not a PolicyException.
+            for (System.Exception current = _PolicyException; current != null; current = current.InnerException)
+            {
+                PolicyFailureReason reason = ReasonFromHResult(current.HResult);
+                if (reason != PolicyFailureReason.Unknown && reason != PolicyFailureReason.General) return current;
+            }
+            return _PolicyException;
+        }
+
+        private static PolicyFailureReason ReasonFromHResult(int hresult) 
+        {
+            switch (hresult)
+            {
+                case GeneralCode: return PolicyFailureReason.General;
+                case MinimumGrantCode: return PolicyFailureReason.MinimumGrant;
+                case NoExecutePermissionCode: return PolicyFailureReason.NoExecutePermission;
+                case InvalidXmlCode: return PolicyFailureReason.InvalidXml;
+                default: return PolicyFailureReason.Unknown;
+            }
+        }
     }
 
 }
